The daily mission manager knows each mission's definition and whether the stored table marks it cleared. It still cannot answer the questions a mission screen or reward bar needs. Nothing finds a mission definition by its id, and nothing counts how many listed missions are cleared. Nothing reports the active points those cleared missions are worth. Every caller would have to walk the list and the table itself. The manager should answer these directly. It should return a safe empty answer when the list or the table has not been loaded yet.

Today the manager holds two pieces of state. `missionList` is an array of `DailyMissionDetail` definitions, which the config loader assigns from `configData`. `missionStateHash` maps a mission id to 1 or 0, and `LoadDailyMissionState` and `SaveDailyMissionState` load and save it as JSON. Each detail can ask the table about itself through `IsClear`, which compares `System.Convert.ToDouble` of the stored value with 1. The manager itself offers no query over the whole set. It cannot look a mission up by id, count the cleared ones, or add up `activePoint`, which is the one numeric reward field a detail carries.

The gap matters because `activePoint` exists only to be summed. A daily progress bar needs the total of points from cleared missions. A screen that receives a mission id, for example from the stored table, needs to get back the definition with its goal and reward. Right now both have to be rebuilt outside the class. They would depend on both the array and the table's value encoding. That encoding is awkward: numbers decoded from JSON are probably doubles, not ints, and `IsClear` already handles that.

I will add three read-only methods to the manager. The first finds a definition by id, and the second counts missions cleared in the table. The third sums `activePoint` over those cleared missions. The count and the sum call `IsClear` on each detail rather than reading `missionStateHash` directly, so the "equals 1 after conversion to double" rule stays in one place. I considered letting the sum use the level flag, `IsClearInLevel`. But `onGameEnd` resets that flag to false for every mission at the end of each game, so it cannot support a daily total. The table is the persisted state, so it is the right source.

The edge cases come from the present code. `IsClear` only guards against `mid == string.Empty`. A definition with a null `mid` would reach `ContainsKey(null)`, and a Hashtable throws on a null key. The new loops therefore skip entries that are null or have a null or empty `mid`. `IsClear` also dereferences `missionStateHash` with no check, and the table stays null until a load, a reset or a save creates it. So the count and the sum return 0 when either `missionList` or `missionStateHash` is null. Lookup returns null for a null or empty id, for a missing list, and when no entry matches. Null entries in the array are skipped instead of dereferenced.

One subtlety: `IsClear` reads the table through `DailyMissionManager.Instance()`, not through the object it is called on. In practice there is probably only one manager in the scene, so this and `Instance()` are the same object. The null check on `missionStateHash` inside the new methods therefore protects the table that `IsClear` will actually read. Nothing already in the class changes behaviour. `onGameEnd`, loading, saving and both clear setters stay as they are. The stored JSON format is untouched because the new methods only read.

For an example, take a list with "m1" worth 10 active points and "m2" worth 20, and a table decoded from {"m1":1,"m2":0}. The clear count is 1 and the total active points is 10. Lookup of "m2" returns the second definition, and lookup of "m3" returns null. After `SetClear(true)` on "m2", the count becomes 2 and the total becomes 30. Before any load, with `missionStateHash` still null, both return 0 instead of throwing a NullReferenceException inside `IsClear`. Today the only way to get these numbers is a loop like this written outside the class, and that loop throws in exactly this case.

Tests should fix these points. Values stored as doubles (1.0) and as ints (1) both count as cleared. A value of 0 and a missing key both count as not cleared. A null `mid` does not throw. A null list gives 0 and null, and a null table gives 0. When two definitions share an id, lookup returns the first one in array order.

I will also update the file header and add a short doc comment on `missionList`, so the description of the class mentions the new queries and states that they run over the configured list. The per-level flags and the table stay separate, exactly as the header already describes.

@@ -3,7 +3,9 @@
  * from mission id to 1 or 0 that is loaded from and saved to a JSON string. Each
  * DailyMissionDetail has two separate flags: its own clear field for the current level, and its
  * entry in the manager's table. onGameEnd logs missions not cleared in the table, then resets
- * every level flag, leaving the table untouched.
+ * every level flag, leaving the table untouched. The manager can also look up a mission by id
+ * and report how many listed missions are cleared in the table and the active points they are
+ * worth.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,12 +106,28 @@
     /// </summary>
     public Hashtable missionStateHash;
 
+    /// <summary>
+    /// Mission definitions from the config. Lookups and totals by id run over this list.
+    /// </summary>
     public DailyMissionDetail[] missionList;
 
     public static DailyMissionManager Instance()
     {
         if (instance == null) instance = FindObjectOfType(typeof(DailyMissionManager)) as DailyMissionManager;
         return instance;
+    }
+
+    // find mission definition by mid, null when not in the list
+    public virtual DailyMissionDetail GetMission(string _mid)
+    {
+        if (string.IsNullOrEmpty(_mid) || missionList == null) return null;
+
+        foreach (DailyMissionDetail _mission in missionList)
+        {
+            if (_mission != null && _mission.mid == _mid) return _mission;
+        }
+
+        return null;
     }
 
     // for daily mission sync
@@ -146,6 +164,34 @@
         // object.
         if (missionStateHash == null) missionStateHash = new Hashtable();
         return UniParseJSON.JSONHelper.JsonEncode(missionStateHash);
+    }
+
+    // number of listed missions marked clear in the state table
+    public virtual int GetClearedMissionCount()
+    {
+        if (missionList == null || missionStateHash == null) return 0;
+
+        int count = 0;
+        foreach (DailyMissionDetail _mission in missionList)
+        {
+            if (_mission == null || string.IsNullOrEmpty(_mission.mid)) continue;
+            if (_mission.IsClear()) count++;
+        }
+        return count;
+    }
+
+    // sum of activePoint over listed missions marked clear in the state table
+    public virtual int GetTotalActivePoint()
+    {
+        if (missionList == null || missionStateHash == null) return 0;
+
+        int total = 0;
+        foreach (DailyMissionDetail _mission in missionList)
+        {
+            if (_mission == null || string.IsNullOrEmpty(_mission.mid)) continue;
+            if (_mission.IsClear()) total += _mission.activePoint;
+        }
+        return total;
     }
 
     public virtual void OnGameStart()
